FrameDiagnostics repeats itself. ResetErrorCounters and UpdateAllModules each carry their own copy of the same loop: check sys, visit every module, keep going after a failure, and report false if any module failed. Only the call made on each module differs. On top of that, most members guard against Modules being null, although the constructor always sets it and Shutdown only clears it. The class should state the "run on all modules" rule once and drop the dead checks. Every public member must return exactly what it returns today.

FrameDiagnostics has two members that act on every module and report an overall success. ResetErrorCounters and UpdateAllModules look almost the same. Each returns false when sys is null or Modules is null. Each then starts retVal at true and loops over Modules, calling one method per module. Each sets retVal to false when that call fails and does not stop the loop. Each returns retVal at the end. The only difference is the call itself: data.ResetErrorCounters(sys) in one, and data.UpdateStatus(sys, RunMode.Both) in the other. The comments already describe the shared rule twice, once as "every module is reset even after one fails" and once as "with no modules collected, the loop does nothing and the method returns true".

The second part of the clutter is the Modules null checks. The property has a private setter, and the constructor assigns a new list to it, as its comment says. Shutdown only calls Clear and keeps the same instance. So Modules is never null after construction. Even so, ModuleCount, Shutdown, ResetErrorCounters, UpdateAllModules, UpdateSingleModule and GetCurrentStatus all test it. Those branches cannot run. They make the class look as if a null list were a real state it has to handle.

I plan a private helper that takes sys and a Func<ModuleDiagnosticData, bool>. It returns false for a null sys. Otherwise it applies the operation to every module, sets the result to false on any failure, and returns it. ResetErrorCounters then becomes one call with a lambda that calls data.ResetErrorCounters(sys). UpdateAllModules becomes one call with a lambda that calls data.UpdateStatus(sys, RunMode.Both). The comment about RunMode.Both against RealTime stays next to the UpdateAllModules call. The comments on the empty-list result and on continuing after a failure move into the helper, because the helper now carries that behaviour.

I considered a simpler shape: fold the failures with retVal = retVal && operation(data). That would short-circuit. After the first failing module, no later module would be reset or updated, and that is exactly the behaviour both methods promise not to have. So the helper keeps the explicit if (!operation(data)) retVal = false; form, and every module is visited whatever happened before.

A second option is a virtual hook or a switch on an operation kind. That adds more machinery than two call sites need. A delegate keeps each caller's intent on one line and keeps the helper small. Func comes from the System namespace, which the file already imports. The file already uses auto-properties, so the language level almost certainly supports lambdas. The class is marked Serializable, but the lambdas are only locals passed as arguments and are never stored in fields, so serialization does not change.

For the null checks, ModuleCount can return Modules.Count directly. For an empty list that is 0, the same as the old fallback. Shutdown loses its outer if and keeps the loop and the Clear call. I keep the comment that Modules stays non-null after Shutdown, because the simplified code elsewhere now relies on that fact. UpdateSingleModule keeps its sys and index checks and drops only the Modules == null term. Its comment about indices outside 0 to Count - 1 still holds. GetCurrentStatus loses its early return. With an empty Modules the foreach does nothing and the method returns the same empty SortedList.

Consider ResetErrorCounters(null) today. The sys == null check returns false. Under the new code the helper checks sys first and returns false, so the result is the same. Now take a valid sys and three modules where the second module's ResetErrorCounters returns false. Today all three are called and the method returns false. With the helper all three are still called in list order, retVal becomes false at the second module and stays false, and the method returns false again.

A second example is UpdateAllModules with a valid sys on a frame whose Startup failed and left Modules empty. Today the loop does not run and the method returns true. The helper's loop also does not run, so it returns true as well. The manager code that calls UpdateAllModules and treats false as a failure sees the same result in both cases. ModuleCount on that frame is 0 under both versions, so the manager's polling check against nextPortToPoll >= ModuleCount also behaves the same.

Nothing changes for callers: the guards that remain run in the same order. The old checks were sys == null || Modules == null. Since Modules is never null, the second test always gave false, and removing it changes no result. The same holds for UpdateSingleModule's longer condition. Startup still gets its list through collectModules, which the subclasses implement. Those implementations probably add to Modules and never replace it, because the setter is private. None of the public signatures, names or return values change, so the Cricket and Spyder subclasses and the server diagnostics manager need no changes.

The helper goes in a new Private region after the Protected region that holds collectModules, in keeping with the file's region layout. I give it a summary comment that follows the file's XML documentation style, and I name it in lower camel case like collectModules, since it is a non-public member.

Tests should check a few things. First, with one module failing, ResetErrorCounters and UpdateAllModules still call every module and return false. Second, a null sys returns false without any module being called. Third, an empty module list gives true from both methods, 0 from ModuleCount, and an empty map from GetCurrentStatus. Fourth, UpdateSingleModule still returns false for an index of -1 and for an index equal to ModuleCount. Fifth, a test with fake modules that record whether they were called should show that UpdateAllModules passes RunMode.Both while UpdateSingleModule passes RealTime, so the shared helper does not mix the two run modes.

@@ -86,12 +86,8 @@
 		{
 			get
 			{
-				if (Modules != null)
-				{
-					return Modules.Count;
-				}
-
-				return 0;
+				// Modules is never null, so the list's own count is the answer, 0 when empty.
+				return Modules.Count;
 			}
 		}
 
@@ -157,16 +153,13 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			if (Modules != null)
-			{
-				foreach (ModuleDiagnosticData data in Modules)
-				{
-					data.Shutdown();
-				}
-
-				// Clear keeps the same list instance, so Modules stays non-null after Shutdown.
-				Modules.Clear();
-			}
+			foreach (ModuleDiagnosticData data in Modules)
+			{
+				data.Shutdown();
+			}
+
+			// Clear keeps the same list instance, so Modules stays non-null after Shutdown.
+			Modules.Clear();
 		}
 
 		/// <summary>
@@ -176,24 +169,7 @@
 		/// <returns></returns>
 		public bool ResetErrorCounters(SystemMgr sys)
 		{
-			if (sys == null || Modules == null)
-			{
-				return false;
-			}
-
-			bool retVal = true;
-
-			// Every module is reset even after one fails; the result is false if any of them
-			// failed.
-			foreach (ModuleDiagnosticData data in Modules)
-			{
-				if (!data.ResetErrorCounters(sys))
-				{
-					retVal = false;
-				}
-			}
-
-			return retVal;
+			return runOnAllModules(sys, data => data.ResetErrorCounters(sys));
 		}
 
 
@@ -203,24 +179,8 @@
 		/// <returns>Returns a value indicating whether or not the status was successfully updated.</returns>
 		public bool UpdateAllModules(SystemMgr sys)
 		{
-			if (sys == null || Modules == null)
-			{
-				return false;
-			}
-
-			bool retVal = true;
-
-			foreach (ModuleDiagnosticData data in Modules)
-			{
-                // All modules run with RunMode.Both, while UpdateSingleModule uses RealTime. With
-                // no modules collected, the loop does nothing and the method returns true.
-                if (!data.UpdateStatus(sys, RunMode.Both))
-				{
-					retVal = false;
-				}
-			}
-
-			return retVal;
+			// All modules run with RunMode.Both, while UpdateSingleModule uses RealTime.
+			return runOnAllModules(sys, data => data.UpdateStatus(sys, RunMode.Both));
 		}
 
 
@@ -232,7 +192,7 @@
 		public bool UpdateSingleModule(SystemMgr sys, int moduleIndex)
 		{
 			// An index outside 0 to Count - 1 returns false instead of throwing.
-			if (sys == null || Modules == null || moduleIndex < 0 || moduleIndex >= Modules.Count)
+			if (sys == null || moduleIndex < 0 || moduleIndex >= Modules.Count)
 			{
 				return false;
 			}
@@ -249,11 +209,6 @@
 		public SortedList<DiagnosticType, DiagnosticStatus> GetCurrentStatus(DiagnosticStatus minLevelFilter)
 		{
             SortedList<DiagnosticType, DiagnosticStatus> decodedOuput = new SortedList<DiagnosticType, DiagnosticStatus>();
-
-			if (Modules == null)
-			{
-				return decodedOuput;
-			}
 
 			foreach (ModuleDiagnosticData module in Modules)
 			{
@@ -299,6 +254,38 @@
 
 		#endregion // Protected
 
+		#region Private
+
+		/// <summary>
+		/// Applies an operation to every collected module.
+		/// </summary>
+		/// <param name="sys"></param>
+		/// <param name="operation"></param>
+		/// <returns>False if sys is null or the operation failed on any module.</returns>
+		private bool runOnAllModules(SystemMgr sys, Func<ModuleDiagnosticData, bool> operation)
+		{
+			if (sys == null)
+			{
+				return false;
+			}
+
+			bool retVal = true;
+
+			// Every module is processed even after one fails; the result is false if any of them
+			// failed. With no modules collected, the loop does nothing and the result is true.
+			foreach (ModuleDiagnosticData data in Modules)
+			{
+				if (!operation(data))
+				{
+					retVal = false;
+				}
+			}
+
+			return retVal;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
